Reads and writes on printer device files (USB, parallel, and serial pseudo-terminals opened as files) copy data through throwaway arrays on every call. A write that the device takes in parts copies the whole remaining tail again after each part. A read first lands in a scratch array and is then copied into the caller's buffer. The text of a failed system call is also built the same long way in two places. I want the bytes to go straight between the caller's buffer and the device, and one source for those error messages. Results, timeouts and messages for valid calls must stay exactly as they are.

DeviceFilePort talks to the device through libc open, read, write and poll. Today read and write are declared with a byte[] parameter, so the marshaller always hands the C library the start of a whole managed array. Because of that, every caller-supplied (buffer, offset, count) range has to be moved into a fresh array that starts at index zero. WriteData makes such a copy up front and ReadData makes a scratch array of count bytes. That is the root of the awkwardness: the declaration cannot express "start at offset".

WriteData makes it worse. When write takes only n bytes, the loop allocates a new array of the remaining length, copies the tail into it and starts over. For a 4096-byte job that a printer accepts 1024 bytes at a time, the loop allocates and copies 4096, then 3072, 2048, 1024 and finally an empty array. That is 10240 bytes copied to send 4096, and it grows with the square of the number of parts. ReadData is lighter but has the same shape. With a 1024-byte buffer, offset 0, count 512 and 10 bytes waiting, it allocates 512 bytes, reads 10 into them and copies those 10 across.

I want the C calls to receive an address inside the caller's own array. I change the read and write imports to take an IntPtr buffer, and add one small instance helper. It pins the array with GCHandle, adds the offset to the pinned address with IntPtr.Add, makes the call with the current fd, and frees the handle in a finally. Both imports have the same shape, int fd plus buffer address plus count giving IntPtr. So the helper takes the import itself as a Func<int, IntPtr, IntPtr, IntPtr>, and WriteData and ReadData share it instead of each repeating the pinning.

I considered marking the class unsafe and using fixed, but that needs the project to allow unsafe code, which I have not checked and would rather not depend on. GCHandle comes from System.Runtime.InteropServices, which the file already imports for DllImport and Marshal. Another option would be to keep the byte[] imports and only stop reallocating the tail. But the marshaller would still need an array starting at zero, so one copy per call would remain and the read side would not improve.

With pinning, WriteData becomes a plain loop over offset and count. It writes, fails on a negative result, and otherwise advances offset by n and reduces count by n until count reaches zero. In the 4096-byte example the calls now start at offsets 0, 1024, 2048 and 3072 of the caller's buffer, and nothing is allocated or copied. The comment about write taking only a part still holds and stays beside the loop. A write that returns 0 still spins the way it does today, since the loop condition is unchanged in meaning. A count of 0 still makes no call at all.

ReadData gets shorter in two ways. The poll wait, with its deadline arithmetic and its retry when a signal interrupts poll with -1, moves into a private method that returns whether the device became readable. Its comment and timing stay the same: the deadline is still Environment.TickCount plus ReadTimeout, and poll is retried with whatever time is left. ReadData then reads straight into buffer at offset. It returns n when n is positive and 0 otherwise, so a closed or hung-up device still reads as nothing. In the example, the 10 bytes land in buffer[0] to buffer[9] and the result is still 10.

The one real hazard of pointer arithmetic is an out-of-range request. Today Array.Copy is what notices one. With an address into the array, a bad offset or count would let the C library write past the end of managed memory. So a range check runs before any pinning. It throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative offset or count. It throws ArgumentException when buffer.Length minus offset is less than count, written that way round so that it cannot overflow. This mirrors what Array.Copy throws, and both subclasses of ArgumentException keep callers that catch ArgumentException working.

There are small differences, and only for calls that are already wrong. In WriteData, a negative count used to fail as an OverflowException from new byte[count]. Now it is an ArgumentOutOfRangeException. In ReadData the check runs before poll. So a range that does not fit now throws even when nothing arrives or fewer bytes arrive than requested, where today it could return 0 or succeed by luck. I accept that, because handing read a count larger than the room left is exactly what must not reach the C library. The ranges the program passes, such as the YModem transfer handing its own buffer, offset and length through COMObject, are valid and behave as before.

The second duplication is the error text. OpenPort and WriteData both write out new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message and wrap it in an IOException. OpenPort prefixes the path and a colon and WriteData uses no prefix. A static helper that takes the path, or null for none, builds the same IOException in both places. The messages stay byte for byte the same: "path: text" on open and just "text" on write.

The last error still has to survive the move. The imports keep SetLastError = true, so the runtime records errno when the call returns, even when it runs through the delegate in the helper. GCHandle.Free in the finally is not a P/Invoke with SetLastError, so it does not overwrite that value. WriteData reads the error right after the helper returns and before any other native call, as it does today.

Nothing outside DeviceFilePort changes. USBObject and LPTObject only supply a path. COMObject falls back to the base WriteData and ReadData only when SerialPort refuses the device, and it reaches them through the same virtual signatures. IsOpen, ReadTimeout, OpenPort and ClosePort keep their public shape, so code that constructs these ports, checks Port is USBObject, or drives a COMObject directly needs no change. TCPIPObject already reads and writes through the stream at an offset, so it has neither problem.

A test can use a pseudo-terminal opened through COMObject, which will land in the device-file path. It should write a buffer with a non-zero offset and check that the other end receives exactly those bytes in order. It should also cover a write large enough that the terminal takes it in parts. For reads, it should send a few bytes and read into a buffer at an offset, then check that the bytes sit at that offset, the count is returned and the neighbouring bytes are untouched. With nothing sent, the read should return 0 after roughly ReadTimeout. Finally, it should pass a range that overruns the buffer and expect an ArgumentException, with the bytes after the buffer never touched.

Comments are kept true along the way. The one about write taking a part still describes the loop, and the hang-up comment still sits on the read result. The signal comment moves with the poll loop. The imports gain a note that the buffer argument is an address inside a pinned caller array rather than a copy.

@@ -28,14 +28,61 @@
         private static extern int open(string path, int flags);
         [DllImport("libc.so.6")]
         private static extern int close(int fd);
+        // buffer is an address inside the caller's own array, pinned for the call: no copy is made.
         [DllImport("libc.so.6", SetLastError = true)]
-        private static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
+        private static extern IntPtr read(int fd, IntPtr buffer, IntPtr count);
         [DllImport("libc.so.6", SetLastError = true)]
-        private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+        private static extern IntPtr write(int fd, IntPtr buffer, IntPtr count);
         [DllImport("libc.so.6")]
         private static extern int poll(ref PollFd fds, uint nfds, int timeout);
 
         private int fd = -1;
+
+        /// <summary>
+        /// The IOException for the last failed C library call, its text after "path: " when a path is given.
+        /// </summary>
+        private static IOException LastError(string path)
+        {
+            string message = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message;
+            return new IOException(path == null ? message : path + ": " + message);
+        }
+
+        /// <summary>
+        /// Fails as Array.Copy would when count bytes from offset do not lie within buffer, so that
+        /// the C library is never handed an address outside the array.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new ArgumentException("offset and count do not lie within buffer");
+            }
+        }
+
+        /// <summary>
+        /// Runs read or write on count bytes of buffer from offset in place: the array is pinned
+        /// for the call and freed after it.
+        /// </summary>
+        private int Transfer(Func<int, IntPtr, IntPtr, IntPtr> call, byte[] buffer, int offset, int count)
+        {
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (int)call(fd, IntPtr.Add(handle.AddrOfPinnedObject(), offset), (IntPtr)count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
 
         public virtual bool IsOpen
         {
@@ -55,7 +102,7 @@
             fd = open(path, O_RDWR | O_NOCTTY);
             if (fd < 0)
             {
-                throw new IOException(path + ": " + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+                throw LastError(path);
             }
         }
 
@@ -70,23 +117,36 @@
 
         public virtual void WriteData(byte[] buffer, int offset, int count)
         {
-            byte[] data = new byte[count];
-            Array.Copy(buffer, offset, data, 0, count);
-            while (data.Length > 0)
-            {
-                int n = (int)write(fd, data, (IntPtr)data.Length);
+            CheckRange(buffer, offset, count);
+            while (count > 0)
+            {
+                int n = Transfer(write, buffer, offset, count);
                 if (n < 0)
                 {
-                    throw new IOException(new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+                    throw LastError(null);
                 }
                 // write may take only a part; the rest goes in the next call.
-                byte[] rest = new byte[data.Length - n];
-                Array.Copy(data, n, rest, 0, rest.Length);
-                data = rest;
+                offset += n;
+                count -= n;
             }
         }
 
         public virtual int ReadData(byte[] buffer, int offset, int count)
+        {
+            CheckRange(buffer, offset, count);
+            if (!WaitReadable())
+            {
+                return 0;
+            }
+            int n = Transfer(read, buffer, offset, count);
+            // A closed or hung-up device reads as nothing.
+            return n > 0 ? n : 0;
+        }
+
+        /// <summary>
+        /// Waits up to ReadTimeout for the device to have data; false when the time runs out.
+        /// </summary>
+        private bool WaitReadable()
         {
             PollFd pfd = new PollFd { fd = fd, events = POLLIN };
             int deadline = Environment.TickCount + ReadTimeout;
@@ -95,19 +155,7 @@
             while ((ready = poll(ref pfd, 1, Math.Max(0, deadline - Environment.TickCount))) < 0 && deadline - Environment.TickCount > 0)
             {
             }
-            if (ready <= 0)
-            {
-                return 0;
-            }
-            byte[] data = new byte[count];
-            int n = (int)read(fd, data, (IntPtr)count);
-            // A closed or hung-up device reads as nothing.
-            if (n <= 0)
-            {
-                return 0;
-            }
-            Array.Copy(data, 0, buffer, offset, n);
-            return n;
+            return ready > 0;
         }
     }
 
